When one occupational disease affects several workers, it can only be registered one professional at a time. The calling code has to refill the same record with a new professional and absence, call again, and keep track of which registrations failed. Please make it possible to register one disease, with its date and description, for a group of professionals in a single call. Each professional keeps their own absence value, and the caller gets back the ids of those whose record was not stored. Registering a single professional must keep working exactly as it does now.

Registration takes one DTO_Doencas_Profissionais and writes one row. The professional and the absence are read straight from that object, as the values of the first and third parameters, so one call can only ever concern one person. The method answers with a single Boolean, which is enough for one row and says nothing useful about a group.

An occupational disease often comes from a shared exposure, so the natural unit of entry is one disease, one date and one description for several people. What differs between them is who they are and how long they are absent. Today the caller has to overwrite ID_PROFISSIONAL and AUSENCIA on the DTO and call again for each person, or build nearly identical DTOs, and then remember which calls returned false. That bookkeeping belongs next to the registration itself.

I want the group call to take the shared record plus a dictionary from professional id to absence. A plain list of ids would be shorter, but it would force one absence value on everybody, and that is the figure most likely to vary. A list of full DTOs would allow the disease or date to differ inside one group, which is a different operation and repeats the shared data. The dictionary also rules out the same professional appearing twice, so one call cannot attempt two rows for one person.

The parameter building should exist only once. The present body already fills the five entries correctly, so I keep it as a private method and let it receive the professional and the absence as arguments, while the disease, date and description still come from the DTO. The public single registration becomes a thin call that passes the DTO's own ID_PROFISSIONAL and AUSENCIA. I type those two arguments as object because MySqlParameter.Value is an object anyway. Whatever types the DTO declares therefore reach the parameter unconverted, just as they do now.

Take a DTO with ID_PROFISSIONAL 7, ID_DOENCA 4 and AUSENCIA 3. Under the present lines the first parameter gets 7, the second 4 and the third 3; after the change the single call yields the same three values. Now take the same disease for professionals 7 and 9 with absences 3 and 5.5. At present that needs two calls with the DTO altered in between. With the group call, one array is built with 7, 4 and 3 and another with 9, 4 and 5.5, and the DTO is never written to. If only the write for 9 is refused, the caller receives a list holding just 9.

Returning the ids that failed is more useful than a Boolean or a count. An empty list means everything was stored, and a non-empty one is precisely the set to show to the user or to try again. Retrying with only those ids avoids duplicating the rows that went in. A refusal for one professional also does not stop the others, since each row is independent of the rest.

There are limits I accept. The group is not a transaction, so rows stored before a failure stay stored, and the method's documentation should say so. If the data-access call throws instead of returning false, the exception leaves the group call just as it leaves a single one, and the professionals after that point are not attempted; whether it ever throws still has to be checked in that class. An empty dictionary writes nothing and returns an empty list. The DTO's own professional and absence are ignored in a group call, which also needs stating so nobody expects that person to be included implicitly.

Two existing comments need attention. The opening description speaks of registering one record and of each write method building an array, and the note on the shared field says each write method replaces Parameters before executing. With a group, the array is replaced once per professional within one method, so both should speak of each write. Reusing the single data-access field stays sound because the writes run one after another and every one starts from a new five-element array. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down that the single registration still sends the DTO's own professional and absence. For the group, it should check that each professional is paired with the right absence, that disease, date and description are the same in every row, and that the DTO is unchanged afterwards. It should also cover a refusal in the middle of a group, expecting only that id back and the later professionals still written, and the empty group. These need a test database or a substitute for the data-access class, because the field creates its DAL_create_BD directly.

@@ -1,11 +1,13 @@
 /*
- * Handles occupational-disease records by registering one, deleting one or listing all of them.
- * Each write method builds a fresh parameter array on the single DAL_create_BD field. It then
+ * Handles occupational-disease records by registering one, registering one disease for several
+ * professionals, deleting one or listing all of them.
+ * Each write builds a fresh parameter array on the single DAL_create_BD field. It then
  * passes that array to executarComandoParamentro together with a command text taken from
  * Variaveis. The listing method hands a query text to retDadosTabela and returns the resulting
  * DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL.Configuracao;
 using MODEL.RH;
@@ -17,23 +19,56 @@
     {
 
         /// <summary>
-        /// One data-access object serves every call on this instance, and each write method
-        /// replaces its Parameters array before executing.
+        /// One data-access object serves every call on this instance, and each write replaces
+        /// its Parameters array before executing. A group registration does so once per
+        /// professional.
         /// </summary>
         DAL_create_BD create_Bd = new DAL_create_BD();
 
         public Boolean RegistarDoencasProfissionais(DTO_Doencas_Profissionais dTO_Doencas_Profissionais)
+        {
+            return this.RegistarDoenca(dTO_Doencas_Profissionais, dTO_Doencas_Profissionais.ID_PROFISSIONAL, dTO_Doencas_Profissionais.AUSENCIA);
+        }
+
+        /// <summary>
+        /// Registers the same disease, date and description for several professionals, each with
+        /// their own absence. The professional and the absence held by the DTO are ignored.
+        /// The group is not a transaction: records already stored stay stored when another fails.
+        /// </summary>
+        /// <param name="dTO_Doencas_Profissionais">Supplies the disease, date and description.</param>
+        /// <param name="ausenciasPorProfissional">Absence of each professional, keyed by professional id.</param>
+        /// <returns>The ids of the professionals whose record was not stored; empty when all were.</returns>
+        public List<int> RegistarDoencaVariosProfissionais(DTO_Doencas_Profissionais dTO_Doencas_Profissionais, IDictionary<int, decimal> ausenciasPorProfissional)
+        {
+            List<int> naoRegistados = new List<int>();
+
+            foreach (KeyValuePair<int, decimal> item in ausenciasPorProfissional)
+            {
+                // A refused record does not stop the others, the caller can retry only those ids.
+                if (!this.RegistarDoenca(dTO_Doencas_Profissionais, item.Key, item.Value))
+                {
+                    naoRegistados.Add(item.Key);
+                }
+            }
+            return naoRegistados;
+        }
+
+        /// <summary>
+        /// Writes one record. The professional and the absence come from the arguments, and the
+        /// other values come from the DTO.
+        /// </summary>
+        private Boolean RegistarDoenca(DTO_Doencas_Profissionais dTO_Doencas_Profissionais, object idProfissional, object ausencia)
         {
             // The array is sized exactly for the five entries filled below, so adding a value
             // means enlarging it or an index error follows.
             this.create_Bd.Parameters = new MySqlParameter[5];
 
             this.create_Bd.Parameters[0] = new MySqlParameter(Variaveis.ID_PROFISSIONAL, MySqlDbType.Int32);
-            this.create_Bd.Parameters[0].Value = dTO_Doencas_Profissionais.ID_PROFISSIONAL;
+            this.create_Bd.Parameters[0].Value = idProfissional;
             this.create_Bd.Parameters[1] = new MySqlParameter(Variaveis.ID_DOENCA, MySqlDbType.Int32);
             this.create_Bd.Parameters[1].Value = dTO_Doencas_Profissionais.ID_DOENCA;
             this.create_Bd.Parameters[2] = new MySqlParameter(Variaveis.UAUSENCIA, MySqlDbType.Decimal);
-            this.create_Bd.Parameters[2].Value = dTO_Doencas_Profissionais.AUSENCIA;
+            this.create_Bd.Parameters[2].Value = ausencia;
             // The date goes out as text exactly as the DTO holds it, with no parsing or
             // reformatting here.
             this.create_Bd.Parameters[3] = new MySqlParameter(Variaveis.UDATA, MySqlDbType.VarChar);
